PartEnabled1 and PartEnabled2 give out only the native integer, so every caller must decide which values mean "on", and a comparison with 1 misreads any other nonzero value. Offer a plain yes/no answer per slot, as IsPartEnabled1 and IsPartEnabled2, and leave the integers unchanged.

PartEnabled1 and PartEnabled2 each return whatever integer their native getter produces. The question behind them is a yes/no one, but the int type does not say how to read it, and nothing beside the properties does either. In C# an int cannot stand as a condition, so each caller has to write its own comparison. One that writes == 1 and one that writes != 0 agree only while the native side sticks to 0 and 1. It probably does, but the managed signature promises no such thing.

The rule belongs next to the getters, stated once per slot: zero is disabled, anything else is enabled, which is the usual C reading of an integer flag. If the native call yields 0, PartEnabled1 gives 0 and IsPartEnabled1 gives false. If it yields 1, they give 1 and true. If it yields -1, PartEnabled1 gives -1, a caller testing for 1 wrongly takes the slot as off, and IsPartEnabled1 gives true.

Changing the existing properties to bool would break any code that stores or compares them as int. Normalising them to 0 or 1 would keep the type, but it would hide the raw native value and silently change results, and callers would still have to compare. Two additional properties avoid both problems. They go through InternalGetPartEnabled1 and InternalGetPartEnabled2, so no further native import is needed, and each read still costs one native call. The integer properties also get a short remark pointing to the yes/no form, since that is where a reader looks first.

The main slip to guard against is crossing the slots, because the two members differ only by a digit. A test should use a packet with slot 1 enabled and slot 2 disabled, then the reverse, and check each answer against its own integer. Such a test probably needs a real native packet, since the getters call straight into the wrapper library.

@@ -174,13 +174,31 @@
 					{
 						return CIGIConnector_CigiArticulatedShortControl_getPartEnabled1(self);
 					}
+					/// <summary>
+					/// Raw integer flag from native code for slot 1; use IsPartEnabled1 for a
+					/// yes/no answer.
+					/// </summary>
 					public int PartEnabled1 { get =>InternalGetPartEnabled1();}
 
+					/// <summary>
+					/// True when the native flag for slot 1 is anything other than zero.
+					/// </summary>
+					public bool IsPartEnabled1 { get =>InternalGetPartEnabled1() != 0;}
+
 					protected int InternalGetPartEnabled2()
 					{
 						return CIGIConnector_CigiArticulatedShortControl_getPartEnabled2(self);
 					}
+					/// <summary>
+					/// Raw integer flag from native code for slot 2; use IsPartEnabled2 for a
+					/// yes/no answer.
+					/// </summary>
 					public int PartEnabled2 { get =>InternalGetPartEnabled2();}
+
+					/// <summary>
+					/// True when the native flag for slot 2 is anything other than zero.
+					/// </summary>
+					public bool IsPartEnabled2 { get =>InternalGetPartEnabled2() != 0;}
 
 					protected int InternalGetSelect1()
 					{
